When updating formulas, aligning, copying data or copying cell formatting fails for some items, the message gives only the first error. It does not say which items failed or whether others failed for a different reason, so the user has to search the tree for them. The message should show the different reasons and, under each, where in the comparison tree the affected items are. It must stay short enough to read when very many items fail. Undo entries have no place in the tree, so their reasons are enough. The message about missing sheets can stay as it is.

The batch loop in `UpdateMultipleItems` treats `COMException` and `MessageException` as failures of a single item. Its catch block stores the error only while `exception` is still null, so the first failure wins and every later one leaves no trace beyond the count. The item itself is not remembered at all. By the time the message box is built, the code knows a number and one text, and nothing that could tell the user where to look.

`CopyFormats` has the same gap and says even less. It keeps one `exception` in the same manner and ends with "Some cell formatting could not be copied." followed by that one text. Its own comment admits that there is no count of failed items. A user who has copied a long selection learns that something is missing somewhere, which is hardly actionable in a tool whose purpose is to locate differences precisely.

Take three failing items out of five. The first two throw "Cannot access data in target cells." and the third throws "Cannot copy formulas to the same range twice.", with "difference" as the item name. Today the box reads "Failed to process 3 differences." and then only the first text. The second reason is lost, and the user will reasonably assume that all three items failed because of inaccessible cells.

With the new lines the same run opens with the same sentence. Then comes the first reason with two indented paths below it, an empty line, and the second reason with one path. If the labels in the tree are a sheet name and a range address, which is probably so, a path reads like "Sheet1 > B2:C4". That is enough to find the node again without stepping through the whole tree.

The need is identical in both methods, so I want one small private helper inside `Model` rather than two sets of parallel lists. `FailureList` takes an item and its exception, and words the result in `Describe`. It belongs to this class because it knows about `TreeItem`, `JobItem` and how the comparison tree is nested. Nothing outside the class needs it, so it stays private.

A simpler route would be to append each item's name to its error text and join everything. In the common case, where a protected sheet rejects every item, that repeats one sentence for each item. Grouping by the message text states the reason once and lets the paths follow. `GroupBy` yields groups in order of first occurrence, so the reason shown today still comes first and the order of processing is kept within each group.

Length is the main risk. A message box does not scroll, and a comparison can hold a great many differences. I cap the list at three reasons and eight items per reason. Twelve items with one shared reason give eight paths and then "... and 4 more". Four distinct reasons give three groups and then "1 more reason not shown." Whatever is cut is therefore counted, so a shortened list never passes for a complete one.

The generic parameter `T` needs care, because not every batch works on tree items. I know that `UndoMultipleItems` calls this method with `UndoSingleItem` entries, and these have no place in the tree. The helper therefore accepts an `object` and picks out tree items with `OfType<TreeItem>()`. An undo batch prints its reasons without paths. With a single reason its text is exactly what it is now, and with several it gains the others. The signature does not change, so that caller needs no adjustment.

A bare label is probably ambiguous, since two sheets may well hold differences at the same address. `GetPath` therefore walks up through `Parent` and puts the labels together from the outside in. It stops at the `JobItem`, because the root is common to all items and would only add noise to every line. The null check in the loop also covers an item that has no parent.

I keep the item in the list and read its label only when the message is worded. Aligning rows can move later differences, and the doc comment says that dirty items are refreshed in the finally block. `Describe` runs after the long action has returned, so the paths should agree with what the tree shows once the box appears. Storing finished strings at the moment of failure could name positions that have shifted since.

In `UpdateMultipleItems` I leave the `exception` variable in place, because the doc comment has to keep describing a first error that still serves logging. Only its role in the message ends, and the comment must say so. In `CopyFormats` the variable served nothing but the message box, as far as these lines go, so `failures` replaces it entirely. The condition for showing the box is equivalent, since `failures.Count > 0` holds exactly when an exception would have been kept.

The number in "Failed to process" stays `items.Count - updated`. This subtraction also counts items that are never reached if the run ends early, so it can be larger than the number of collected failures. Changing what it counts is a separate question, and I do not want to settle it here. If nothing was collected, `Describe` returns an empty string, which gives the same text as interpolating a null `exception?.Message` does today.

Collecting failures does not disturb the flow of either loop. In the batch loop the call sits in the existing catch block, ahead of the `finally` that follows it. In `CopyFormats` progress still advances after the catch for failed items too. Errors of other types are not caught by these filters and so never reach the list, which matches how they are treated now.

Tests should pin down the wording, as the rest is plain collecting. One failing tree item gives its reason and one path without the job's label. Two reasons arriving alternately give two groups in order of first occurrence. Eight items under one reason show no remainder line, while nine show "... and 1 more". Four reasons give the closing line in the singular and five in the plural. A batch of undo entries with one shared reason should produce that reason alone, with no indented lines.

@@ -125,9 +125,9 @@
 
         /// <summary>
         /// Only COMException and MessageException count as item failures; processing goes on and
-        /// the first such exception is kept for the final message. Any other exception leaves the
-        /// loop, but the finally block still refreshes dirty items and pushes the gathered undo
-        /// entries.
+        /// every such failure is described in the final message, while the first one is also kept
+        /// for logging. Any other exception leaves the loop, but the finally block still refreshes
+        /// dirty items and pushes the gathered undo entries.
         /// </summary>
         public static void UpdateMultipleItems<T>(string progressMessage, IReadOnlyCollection<T> items, UpdateAction<T> updateItem, UndoStack? undoStack = null, string undoProgressMessage = null, string itemName = null, StateFlags? stateFlags = null)
         {
@@ -136,6 +136,7 @@
                 return;
 
             Exception exception = null;
+            var failures = new FailureList();
             var updated = 0;
 
             LongAction<LongActionInfo>.Run(new LongActionInfo(), 3000, ps =>
@@ -170,6 +171,7 @@
                             {
                                 if (exception == null)
                                     exception = ex;
+                                failures.Add(item, ex);
                             }
                             finally
                             {
@@ -214,10 +216,11 @@
             });
 
             // For example, itemName "formula" with 2 failures gives "Failed to process 2
-            // formulas."; without itemName the word "item" is used.
+            // formulas."; without itemName the word "item" is used. The reasons and the places of
+            // the failed items follow.
             var failed = items.Count - updated;
             if (failed > 0)
-                MessageBox.Show($"Failed to process {failed} {itemName ?? "item"}{(failed == 1 ? "" : "s")}.\n\n{exception?.Message}", App.NameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show($"Failed to process {failed} {itemName ?? "item"}{(failed == 1 ? "" : "s")}.\n\n{failures.Describe()}", App.NameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Align(IEnumerable<TreeItem> items, UndoStack undoStack)
@@ -473,9 +476,9 @@
         void CopyFormats(Side targetSide, IReadOnlyCollection<TreeItem> items, SheetContextCache sheetCache, UndoStack undoStack)
         {
             // Copies six formatting properties per copied item, writing only those that differ.
-            // Each item's errors are caught, the first is kept, and the loop continues; one undo
-            // entry holds every overwritten target property.
-            Exception exception = null;
+            // Each item's errors are caught and collected, and the loop continues; one undo entry
+            // holds every overwritten target property.
+            var failures = new FailureList();
             LongAction<LongActionInfo>.Run(new LongActionInfo("Copying cell formatting...") { Maximum = items.Count }, 3000, ps =>
             {
                 var propDefs = new PropStore.RangeProp[]
@@ -524,8 +527,7 @@
                         }
                         catch (Exception ex) when (ex is COMException || ex is MessageException)
                         {
-                            if (exception == null)
-                                exception = ex;
+                            failures.Add(item, ex);
                         }
 
                         // Progress advances for failed items too, so the bar reaches its maximum.
@@ -554,9 +556,68 @@
                 return true;
             });
 
-            // Only the first formatting error is shown, with no count of failed items.
-            if (exception != null)
-                MessageBox.Show($"Some cell formatting could not be copied.\n\n" + exception.Message, App.NameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The reasons are shown together with the places of the items they affected.
+            if (failures.Count > 0)
+                MessageBox.Show("Some cell formatting could not be copied.\n\n" + failures.Describe(), App.NameAndVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Collects the items that failed in a batch and describes them for the user.
+        /// </summary>
+        sealed class FailureList
+        {
+            // Anything beyond these limits is only counted, so the message box stays readable.
+            const int MaxReasons = 3;
+            const int MaxItemsPerReason = 8;
+
+            readonly List<(object Item, string Reason)> failures = new List<(object Item, string Reason)>();
+
+            public int Count => failures.Count;
+
+            public void Add(object item, Exception exception) => failures.Add((item, exception.Message));
+
+            /// <summary>
+            /// Gives each distinct reason once, in order of first occurrence, followed by the tree
+            /// paths of its items. Items outside the tree, such as undo entries, add only their
+            /// reason. The text is empty when nothing was collected.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                var reasons = failures.GroupBy(f => f.Reason).ToList();
+                foreach (var reason in reasons.Take(MaxReasons))
+                {
+                    // An empty line separates one reason from the next.
+                    if (lines.Count > 0)
+                        lines.Add("");
+                    lines.Add(reason.Key);
+
+                    // Labels are read here and not in Add, because a batch may refresh them.
+                    var treeItems = reason.Select(f => f.Item).OfType<TreeItem>().ToList();
+                    lines.AddRange(treeItems.Take(MaxItemsPerReason).Select(i => "    " + GetPath(i)));
+                    if (treeItems.Count > MaxItemsPerReason)
+                        lines.Add($"    ... and {treeItems.Count - MaxItemsPerReason} more");
+                }
+
+                var hidden = reasons.Count - MaxReasons;
+                if (hidden > 0)
+                {
+                    lines.Add("");
+                    lines.Add($"{hidden} more reason{(hidden == 1 ? "" : "s")} not shown.");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            // Joins the labels from the outermost item down to the given one. The job item is the
+            // same for all items and is left out.
+            static string GetPath(TreeItem item)
+            {
+                var labels = new List<string>();
+                for (TreeItem i = item; i != null && !(i is JobItem); i = i.Parent)
+                    labels.Insert(0, i.Label);
+                return string.Join(" > ", labels);
+            }
         }
     }
 }
